The speed factors set on a hat path's points are placed along the speed curve by their order alone. Two points close together therefore take up as much of the curve as two far apart, so on an unevenly spaced path a speed change does not line up with the point it was set on. Designers should be able to choose, per path, that the speeds follow the distance travelled between points instead. Existing paths must keep their current timing unless someone turns this on, and points sharing one position must not break the result.

The capture loop gives each point one key on `_speedCurve`, and the key's time is `(float) i / (length - 1)`. That depends on the point's index and the number of points, nothing else. The existing comment says so openly: three points get times 0, 0.5 and 1. The loop also adds each segment to `_length` as it goes, so the information needed to place keys by distance is already being worked out there and then ignored for timing.

This matters because points are rarely placed at equal intervals by hand. A designer who puts two points close together to mark a short slowdown gets a slowdown that covers an equal share of the curve, however short the gap is. Whatever moves the hat probably evaluates the curve by progress along the path; if so, the speed set on a point is applied somewhere other than at that point. I still have to check how the curve is sampled, because if it is sampled by elapsed time, distance spacing is only an approximation. That is one more reason to make it a choice rather than a correction.

Take a path with points at x 0, 1 and 10, all on y 0, with speed factors 1, 2 and 1. `_length` ends at 10. Today the keys land at 0, 0.5 and 1, so the peak speed sits at the middle of the curve although its point is a tenth of the way along. With distance spacing the running distances are 0, 1 and 10, the keys land at 0, 0.1 and 1, and the peak sits where the designer put it. With the option off, the same path still gives 0, 0.5 and 1.

I add a serialized bool, `_spaceSpeedByDistance`, beside `_probability`, defaulting to false. Existing paths play with even spacing, and switching them all over would quietly change how every unevenly spaced one feels. A bool is enough because there are only two sensible ways to place the keys; an enum would add a type for no gain. The tooltip explains the difference in the inspector, which is where the choice is made.

A key's time by distance needs the total length, and that is only known once the loop has finished. So the keys can no longer be added while the points are being walked. I record the running `_length` for each point in a local `distances` array and build the curve afterwards in `BuildSpeedCurve`. The alternative is to add keys at raw distances and rescale them at the end, but that means rewriting keys already inside the curve. Measuring everything in a separate first pass would repeat the segment arithmetic. Keeping the running totals avoids both.

The last entry of `distances` is the same value as `_length`, so the final key lands exactly on 1 whenever the path has any length, and the first lands on 0. The curve therefore still spans 0 to 1, as the header comment promises, and anything sampling that range needs no adjustment. The distances come from the same flattened 2D positions that make up the length, so the two cannot disagree.

Points that share a position need a rule. With points at x 0, 0 and 4, the running distances are 0, 0 and 4, so the first two would both want time 0, and an `AnimationCurve` does not hold two keys at the same time. I skip a point that adds no distance, so the earlier one keeps its speed and the result is two keys, at 0 and 1. Leaving it to `AddKey` to refuse the duplicate should give much the same outcome, but then the rule would be hidden in the engine's behaviour. With the option off, that path keeps its three keys at 0, 0.5 and 1.

If all points coincide, `_length` is 0 and dividing by it would give no usable time. In that case I fall back to index spacing, so the path behaves as it does today. A single point also has zero length and takes the same fallback, which leaves its present calculation as it is; I am not changing that here. An empty path adds no keys and then reaches the read of `_positions[0]`, just as it does now. Building the curve before that read keeps the order of events the same.

A test should pin down the default first: an uneven path with the option off must give evenly spread key times. Then, with it on, the 0, 1, 10 path should give times 0, 0.1 and 1 with the speed factors in order, the 0, 0, 4 path should give two keys with the first point's speed at time 0, and two or more coincident points should match the index spacing. One thing to watch by eye is the shape between keys: `AddKey` with a time and a value smooths the curve, so unevenly spaced keys can bend it differently from before. That only concerns paths where the option is on. The header comment also has to mention both spacings, since it currently says the keys are always spread evenly.

@@ -1,7 +1,8 @@
 /*
  * Builds a path from the HatPathPoint components under this object on Awake, or again from the
  * runtime button. Positions are flattened to 2D and their polyline length is summed. Each point's
- * speed factor becomes a key on a speed curve spread evenly over 0 to 1. The direction depends on
+ * speed factor becomes a key on a speed curve over 0 to 1, spread evenly by default or, when the
+ * path asks for it, by the distance travelled to each point. The direction depends on
  * whether the path ends left or right of its start, and the selection probability is exposed
  * through IProbable.
  */
@@ -25,6 +26,8 @@
         [SerializeField] private HatPathType _type;
         [SerializeField] private float _speedFactor = 1f;
         [SerializeField, Range( 0, 1f )] private float _probability = 1f;
+        [Tooltip( "Off: point speeds are spread evenly over the curve. On: they follow the distance between points." )]
+        [SerializeField] private bool _spaceSpeedByDistance = false;
 
         private AnimationCurve _speedCurve;
         private Vector3[] _positions;
@@ -45,7 +48,8 @@
             int length = points.Length;
 
             _positions = new Vector3[length];
-            _speedCurve = new AnimationCurve();
+            // Distance travelled from the first point to each point.
+            var distances = new float[length];
 
             for(int i = 0; i < length; i++)
             {
@@ -63,11 +67,11 @@
                     _length += offset.magnitude;
                 }
 
-                // Keys are spread by index, not by distance: three points get times 0, 0.5 and 1.
-                var time = (float) i / (length - 1);
-                var speed = point.speedFactor;
-                _speedCurve.AddKey( time, speed );
+                distances[i] = _length;
             }
+
+            // Needs the full length, so it has to wait until every point has been measured.
+            BuildSpeedCurve( points, distances );
 
             var startPosition = _positions[0];
             var endPosition = _positions[length - 1];
@@ -84,5 +88,38 @@
                 _direction = Direction.InYourButt;
             }
         }
+
+        private void BuildSpeedCurve( HatPathPoint[] points, float[] distances )
+        {
+            _speedCurve = new AnimationCurve();
+
+            // Without any length there is no distance to divide by, so the keys stay spread by index.
+            bool byDistance = _spaceSpeedByDistance && _length > 0f;
+
+            for(int i = 0; i < points.Length; i++)
+            {
+                float time;
+
+                if(byDistance)
+                {
+                    // A point that adds no distance would share its time with the previous key.
+                    // The earlier point keeps its speed.
+                    if(i > 0 && distances[i] <= distances[i - 1])
+                    {
+                        continue;
+                    }
+
+                    // Example: points at x 0, 1 and 10 get times 0, 0.1 and 1.
+                    time = distances[i] / _length;
+                }
+                else
+                {
+                    // By index, not by distance: three points get times 0, 0.5 and 1.
+                    time = (float) i / (points.Length - 1);
+                }
+
+                _speedCurve.AddKey( time, points[i].speedFactor );
+            }
+        }
     }
 }
